The dispatcher repeats itself in ways that make it easy to get wrong. Every message handler ends with the same catch block that builds the "Exception occurred in onMessage - …" text twice, once to log and once to reply. Async custom actions have two nearly identical wrapper coroutines, one for registered receivers and one for reflected handler methods, which differ only in how the routine is started. Starting an action is also written out twice. I want one shape for each of these, so that a fix to exception reporting or to running-key tracking lands in one spot. Replies, logs and codes must stay exactly as they are.

The dispatcher drains its queue in Update and sends each message of a known type to one of four handlers or to the health check. Each handler catches exceptions so that a failure does not escape Update's loop and the caller still gets an answer. The four catch blocks are copies of each other. Each one concatenates "Exception occurred in onMessage - ", the exception message, a newline and the stack trace, passes that to Debug.Log, then builds the same string again and returns it. If someone later wants to add the exception type, or trim the stack, they have to change eight string expressions and hope they all match. I want the text built in one place, logged once and returned, so the logged line and the reply cannot drift apart.

A private method that takes the exception, builds the text once into a local, logs it and returns it covers all four sites. Each catch body then becomes a single return of that call. The SDK handler's catch keeps its comment about why the exception is turned into a reply, because that is still true. I place the helper just before ProcessTasSDKMessage so it sits next to the handlers that use it.

The larger duplication is in the async path. There are two WrapCoroutine overloads. One takes a TasAsyncMessageReceiver and the other takes a MethodInfo with a TasMessageHandler. Their bodies are the same sequence. They add the key to runningActionList, yield on a nested StartCoroutine of RunCatching, send the result through SendCoroutineProcessResult with true and either the failure text or "coroutine is finishied succesfully", and then remove the key. The only difference is the lambda handed to RunCatching. In one it calls the receiver, and in the other it invokes the reflected method and casts the result to IEnumerator. RunCatching already accepts a Func<IEnumerator> and creates the routine lazily. So the natural single wrapper takes the key and that Func, and each caller supplies its own way of starting the routine.

I considered keeping both overloads and having the MethodInfo one forward to the receiver one. That does not fit, because the receiver overload takes a delegate type defined elsewhere, and wrapping a reflected call into that delegate would be more awkward than just passing a Func<IEnumerator>. Passing the Func is also what RunCatching wants, so the wrapper simply hands it straight through.

ProcessTasCustomAsyncMessage has the same shape twice. Each successful branch calls StartCoroutine and then returns JSON built from a TasAsyncCustomActionResult with 0 and "AsyncCustomAction enqueued to main thread". With a single wrapper, the method can decide which start function to use, return early for the two failure cases, and then start the coroutine and return the success reply in one place. The failure cases are a missing handler, which gives -1 and "Handler is not found", and no implementation, which gives 1 and "There is no implementation". The order of checks stays the same. A registered async receiver is tried first. The reflected method is tried only if no receiver is found, and the handler object is checked only in that branch. The old nesting had an else holding an inner if. It flattens into an else-if, because the inner branch only ran when the receiver lookup failed, which is exactly what else-if expresses.

Capture is the part I have to be careful with. The old code passed tasMessage.key and tasMessage.stringParam as values into WrapCoroutine, so the coroutine held its own copies. If my lambdas closed over tasMessage and read its fields when invoked, the behaviour would rest on nothing mutating the message later. I copy the key and parameter into locals at the top of the try and let the lambdas close over those. That keeps the same value semantics as before. The receiver and methodInfo are ordinary locals that the Try methods fill through out arguments. Capturing them in a lambda is legal because they are locals, not out parameters of the enclosing method. The handler object is captured the same way.

Timing does not change either. StartCoroutine runs the wrapper up to its first yield. That adds the key and starts RunCatching, which calls start on its first MoveNext. This is the same moment the old overloads invoked the receiver or the reflected method. So the key is in runningActionList before ProcessTasCustomAsyncMessage returns its reply, just as now. A health-check message that arrives in the same drain still sees "True".

The comments travel with the code they describe. The explanation about the reflected method needing to take a long and a string and return IEnumerator, and about a null return surfacing as a NullReferenceException from MoveNext, used to sit inside the MethodInfo overload. It now belongs in the wrapper's summary, worded so it is clear it applies to the reflected case. The comments about yielding on the nested coroutine, about when the result is sent and about removing the key only after sending stay as they are, since the single wrapper does exactly those steps. The summary on ProcessTasCustomAsyncMessage still describes the codes 0, -1 and 1 correctly.

Here are two examples, before and after. Suppose an async message names an action for which no receiver is registered, TryGetAsyncCustomAPIMethod finds a method, and GetTasMessageHandler returns null. Today the inner else returns the JSON of TasAsyncCustomActionResult(-1, "Handler is not found"). With the new shape, the early return in the reflected branch produces the same object, and no coroutine is started in either version. Now suppose a sync custom receiver throws an exception whose message is "boom". Today the reply is "Exception occurred in onMessage - boom", a newline and the stack trace, and the log carries the identical string. After the change the helper builds that same string once, logs it and returns it, so both the reply and the log are byte-for-byte unchanged.

An action that succeeds also behaves as before. The single wrapper adds the key, waits on RunCatching, and finds failure still null. It then sends true with "coroutine is finishied succesfully" under the key and removes one occurrence of the key. If the reflected method throws, RunCatching unwraps the TargetInvocationException through GetBaseException. The wrapper then sends true with the inner message, exactly as the old MethodInfo overload did.

Nothing outside the class calls the wrapper overloads or the catch text directly. The public surface stays as it is: pushMessage, Init, ProcessTasCustomAsyncMessage and IsAsyncActionRunning keep their signatures. Other code pushes messages through TasMainThreadDispatcher.Instance.pushMessage and initialises through the singleton's Init, and both keep working untouched.

A test should pin down several things. First, the exact reply text for a handler that throws, in each of the four message types. Second, the three codes returned by ProcessTasCustomAsyncMessage for a registered receiver, a reflected method without a handler, and an unknown name. Third, that IsAsyncActionRunning reports true for the key right after the dispatch and false once the result has been sent, for both the receiver route and the reflected route. Finally, a reflected method that returns null should still have its NullReferenceException message delivered through SendCoroutineProcessResult with true.

@@ -102,6 +102,15 @@
         }
     }
         
+    /// <summary>
+    /// Logs a handler exception and returns the same text, which becomes the reply for the message.
+    /// </summary>
+    private string ReportException(Exception e) {
+        string text = "Exception occurred in onMessage - " + e.Message + "\n" + e.StackTrace;
+        Debug.Log(text);
+        return text;
+    }
+
     private string ProcessTasSDKMessage(TasMessage tasMessage)
     {
         try {
@@ -153,8 +162,7 @@
             // The exception text and stack trace become the reply, so the caller sees the failure.
             // The exception does not leave Update's loop, which would stop the remaining queued
             // messages from being processed this frame.
-            Debug.Log("Exception occurred in onMessage - " + e.Message + "\n" + e.StackTrace);
-            return "Exception occurred in onMessage - " + e.Message + "\n" + e.StackTrace;
+            return ReportException(e);
         }
     }
 
@@ -190,8 +198,7 @@
             }
         }
         catch(Exception e) {
-            Debug.Log("Exception occurred in onMessage - " + e.Message + "\n" + e.StackTrace);
-            return "Exception occurred in onMessage - " + e.Message + "\n" + e.StackTrace;
+            return ReportException(e);
         }
     }
     
@@ -235,8 +242,7 @@
         }
         catch(Exception e)
         {
-            Debug.Log("Exception occurred in onMessage - " + e.Message + "\n" + e.StackTrace);
-            return "Exception occurred in onMessage - " + e.Message + "\n" + e.StackTrace;
+            return ReportException(e);
         }
             
     }
@@ -250,65 +256,54 @@
     public string ProcessTasCustomAsyncMessage(TasMessage tasMessage)
     {
         try { 
+            // Copied so the coroutine keeps the values it was started with, as before.
+            long key = tasMessage.key;
+            string parameter = tasMessage.stringParam;
             TasAsyncMessageReceiver asyncReceiver;
+            MethodInfo methodInfo = null;
+            Func<IEnumerator> start;
 
             if (TasInternal.GetInstance().TryGetAsyncMessageReceiver(tasMessage.message, out asyncReceiver) && asyncReceiver != null)
             {
-                StartCoroutine(WrapCoroutine(asyncReceiver, tasMessage.key, tasMessage.stringParam));
-
-                return JsonMapper.ToJson(new TasAsyncCustomActionResult(0, "AsyncCustomAction enqueued to main thread"));
+                start = () => asyncReceiver(key, parameter);
+            } else if (TasInternal.GetInstance().TryGetAsyncCustomAPIMethod(tasMessage.message, out methodInfo) && methodInfo != null) {
+                var tasMessageHandler = TasInternal.GetInstance().GetTasMessageHandler();
+                if (tasMessageHandler == null) {
+                    return JsonMapper.ToJson(new TasAsyncCustomActionResult(-1, "Handler is not found"));
+                }
+                start = () => (IEnumerator) methodInfo.Invoke(tasMessageHandler, new object[] { key, parameter });
             } else {
-                MethodInfo methodInfo = null;
-                if (TasInternal.GetInstance().TryGetAsyncCustomAPIMethod(tasMessage.message, out methodInfo) && methodInfo != null) {
-                    var tasMessageHandler = TasInternal.GetInstance().GetTasMessageHandler();
-                    if (tasMessageHandler != null) {
-                        StartCoroutine(WrapCoroutine(methodInfo, tasMessageHandler, tasMessage.key, tasMessage.stringParam));
-                        return JsonMapper.ToJson(new TasAsyncCustomActionResult(0, "AsyncCustomAction enqueued to main thread"));
-                    } else {
-                        return JsonMapper.ToJson(new TasAsyncCustomActionResult(-1, "Handler is not found"));
-                    }
-                } else {
-                    return JsonMapper.ToJson(new TasAsyncCustomActionResult(1, "There is no implementation"));
-                }
-            }
+                return JsonMapper.ToJson(new TasAsyncCustomActionResult(1, "There is no implementation"));
+            }
+
+            StartCoroutine(WrapCoroutine(key, start));
+            return JsonMapper.ToJson(new TasAsyncCustomActionResult(0, "AsyncCustomAction enqueued to main thread"));
         }
         catch(Exception e)
         {
-            Debug.Log("Exception occurred in onMessage - " + e.Message + "\n" + e.StackTrace);
-            return "Exception occurred in onMessage - " + e.Message + "\n" + e.StackTrace;
+            return ReportException(e);
         }
     }
 
     /// <summary>
     /// The key reads as running from here until after the result is sent. The first argument sent
-    /// is true even when failure holds an exception message.
-    /// </summary>
-    IEnumerator WrapCoroutine(TasAsyncMessageReceiver receiver, long key, string parameter) {
+    /// is true even when failure holds an exception message. For a reflected action, the method
+    /// must take (long, string) and return IEnumerator, otherwise the failure is sent as this
+    /// action's result; if Invoke returns null, the cast gives a null routine, and RunCatching
+    /// reports the NullReferenceException from MoveNext as this action's failure.
+    /// </summary>
+    IEnumerator WrapCoroutine(long key, Func<IEnumerator> start) {
         AddRunningActionKey(key);
         string failure = null;
         // Yielding on the nested StartCoroutine suspends this wrapper until RunCatching ends, so
         // the result and the key removal come only after the action finishes.
-        yield return StartCoroutine(RunCatching(() => receiver(key, parameter), message => failure = message));
+        yield return StartCoroutine(RunCatching(start, message => failure = message));
 
         // Sent when the inner coroutine completes or throws; an exception's message is the result.
         TasInternal.GetInstance().SendCoroutineProcessResult(true, key, failure ?? "coroutine is finishied succesfully");
 
         // Removed only after the result is sent, so IsAsyncActionRunning keeps returning true
         // until this point.
-        RemoveRunningActionKey(key);
-    }
-
-    IEnumerator WrapCoroutine(MethodInfo methodInfo, TasMessageHandler handler, long key, string parameter) {
-        AddRunningActionKey(key);
-        // The reflected method must take (long, string) and return IEnumerator, otherwise the
-        // failure is sent as this action's result.
-        string failure = null;
-        // If Invoke returns null, the cast gives a null routine, and RunCatching reports the
-        // NullReferenceException from MoveNext as this action's failure.
-        yield return StartCoroutine(RunCatching(() => (IEnumerator) methodInfo.Invoke(handler, new object[] { key, parameter }), message => failure = message));
-
-        TasInternal.GetInstance().SendCoroutineProcessResult(true, key, failure ?? "coroutine is finishied succesfully");
-        
         RemoveRunningActionKey(key);
     }
 
